On the title menu, pressing up on the first button or down on the last one only reselects the same button, so getting from one end to the other means stepping through the whole list. We want a per-menu choice, off by default, that lets a new press at either end carry on to the opposite end. Holding a direction must still stop at the end.

Today SelectUp decrements currentIndex and sets it back to 0 when it falls below zero. SelectDown increments it and pulls it back to buttons.Length - 1 when it goes past the end. The comment in SelectUp says this is deliberate: holding up on the first button reselects it and replays the sound. That is a sound default for a held stick, but it leaves no short route from the first button to the last, and nothing in these lines lets a scene choose otherwise.

I want a public wrapNavigation field, false by default, beside the other public fields so it can be set per menu. Always wrapping would be simpler, but it would change how every existing menu behaves. It would also make a held direction cycle endlessly, because the same methods serve repeats. So wrapping needs two conditions: the option is on, and the move comes from a fresh press. A private directionHeld flag records the second. It is set on every move and cleared once neither up nor down is pressed.

The two methods are mirror images, and the extra condition would have to be written twice, so I prefer one private MoveSelection taking a step of -1 or 1. SelectUp and SelectDown keep their names and signatures. With four buttons and currentIndex 0, SelectUp goes to -1 and ends at 0 under the present lines. Under the new ones it still ends at 0 with the option off, but ends at 3 with the option on and no direction held. From index 3, SelectDown reaches 4 and is pulled back to 3 today; a fresh press with the option on lands on 0.

The release check has to sit in Update ahead of the comparison of currentDelay with manager.delayBetweenInputs. If it came after the wait, a player who lets go and presses again during it would still be treated as holding, and the second press would stop at the end. It also tests directionHeld first, so MenuInputs is not read there until a move has happened, which avoids depending on the manager's inputs any earlier than necessary. One consequence I accept is that rolling straight from up to down without passing through neutral counts as one hold, so that move does not wrap. While the application is unfocused the flag simply keeps its value until focus returns.

A test should pin the default first: at index 0 SelectUp stays at 0, and at the last index SelectDown stays there. With the option on, a first SelectUp from 0 should reach the last index, and repeated calls with no release between them should walk back to 0 and remain there. A release during the wait followed by another press should wrap again. The title screen manager only shows and hides this menu, so it needs no change.

@@ -22,6 +22,11 @@
     bool canInteract = false;
     bool firstShow = true;
     public float currentDelay = 0;
+    // Lets up on the first button go to the last one, and down on the last go to the first. Only a
+    // fresh press wraps, so a held direction still stops at the end of the list.
+    public bool wrapNavigation = false;
+    // True from a move until neither up nor down is pressed.
+    bool directionHeld = false;
     public void Show()
     {
         canInteract = false;
@@ -91,16 +96,24 @@
 
     public void SelectUp()
     {
-        currentIndex--;
-        // Clamped, not wrapped: holding up on the first button reselects it and replays the sound.
-        if (currentIndex < 0) currentIndex = 0;
-        SelectButton(currentIndex);
+        MoveSelection(-1);
     }
 
     public void SelectDown()
     {
-        currentIndex++;
-        if (currentIndex >= buttons.Length) currentIndex = buttons.Length - 1;
+        MoveSelection(1);
+    }
+
+    void MoveSelection(int step)
+    {
+        int lastIndex = buttons.Length - 1;
+        bool canWrap = wrapNavigation && !directionHeld;
+        currentIndex += step;
+        // Clamped when it may not wrap: holding up on the first button reselects it and replays
+        // the sound, and the same goes for holding down on the last.
+        if (currentIndex < 0) currentIndex = canWrap ? lastIndex : 0;
+        else if (currentIndex > lastIndex) currentIndex = canWrap ? 0 : lastIndex;
+        directionHeld = true;
         SelectButton(currentIndex);
     }
 
@@ -115,6 +128,9 @@
     private void Update()
     {
         if (!Application.isFocused) return;
+        // Checked before the delay, so that a release during the wait is not missed.
+        if (directionHeld && !manager.MenuInputs.MoveUp.IsPressed && !manager.MenuInputs.MoveDown.IsPressed)
+            directionHeld = false;
         if (currentDelay < manager.delayBetweenInputs)
         {
             currentDelay += Time.unscaledDeltaTime;
